Choosing to stop the hanging a second time, for instance with a quick double press, sends another group of guards after the player, each with its own battle payout. One hanging should bring one guard fight, however often that choice is triggered, so the reward cannot be multiplied.

Every run of `execute()` in `EventActionStop` calls `addUnitGroup` with a new `UnitGroupGuard` and passes this action along, and nothing checks whether that has already happened. The comment there says that `win()` pays out after the fight, so each extra group carries its own reward. `setEventVisited()` is called first, and it probably keeps the choice off later screens, but `execute()` itself never consults any such mark. A second trigger from a screen that is still up therefore goes straight through.

I want the action to remember that its guards are attached and to return at once when it is triggered again. Returning before anything else is better than skipping only the attach call: the first run has already set up the fight, and a repeat that arrives after the guards are beaten should not announce a fight that has no opponents. Blocking the payout instead would still leave the player facing a second group. I set the flag right after `addUnitGroup` returns, so a run that fails before that point can be tried again.

The action is `[Serializable]`, so houses are probably written into saved games. I mark the flag `[NonSerialized]` to keep it out of that data. After a load it is false again, and the action then relies on the visited mark exactly as it does now. The flag belongs to one action object. The prison list holds `EventPrison4` as a type, so each prison probably gets its own instance, and one hanging should not block another; that is worth confirming.

With one trigger, both the present and the new code attach one guard group. With two triggers on the same action, the present code attaches two groups and the new code attaches one, with the second call returning before it touches the house. A test should run `execute()` twice and expect a single group, then run it on a separate action for another house and expect guards there too.

@@ -34,6 +34,11 @@
     [Serializable]
     public class EventActionStop : EventAction
     {
+        // One hanging brings one guard fight. Not saved: it only covers repeated triggers of the
+        // choice while the game is running, the visited mark is still set as before.
+        [NonSerialized]
+        private bool guardsAttached = false;
+
         //====================================================
         public EventActionStop()
         {
@@ -48,11 +53,18 @@
         //====================================================
         public override void execute()
         {
+            // A repeated trigger must not attach a second group, which would pay out again.
+            if (guardsAttached)
+            {
+                return;
+            }
+
             this.setEventVisited();
             UIEventConfig ui = new UIEventConfig(getHouse());
             // The guards are attached together with this action, whose win() below pays out after
             // the fight.
             getHouse().addUnitGroup(new UnitGroupGuard(), this);
+            guardsAttached = true;
             ui.txtDescription = TextManager.GetText("event_prison_opt4_res1");
             // The description is set before addChoices(false) here, the reverse of the other fight
             // options; the call still comes after the group is attached.
